A tinted resource dictionary always tints every brush and pen it receives from its source. There is no way to switch the tint off temporarily, for example to preview the untinted theme, without swapping the source or rebuilding the dictionary. Add an on/off option that defaults to tinting.

Today `ApplyTint` first removes any merged `ThemedResourceDictionary`. Then, whenever a source dictionary is set, it builds a tinted copy through `TintSourceDictionary` and merges that copy in. The only knobs are `SourceDictionary`, `TintColor` and the tint groups. Turning the effect off means either clearing the source, which loses the resources entirely, or choosing a color that happens to leave brushes unchanged. Nothing in this code guarantees such a color exists, because the meaning of a color depends on the `Tint` extensions.

I want a boolean `IsTintEnabled` property that defaults to true. Its setter follows the same pattern as `TintColor`: return early when the value is unchanged, otherwise store it and call `ApplyTint`. When tinting is disabled, `ApplyTint` still has to merge something that the next call will remove. The removal matches on `d is ThemedResourceDictionary`, so merging the raw source directly would leave it stranded after re-enabling. Instead I wrap the source in a fresh `ThemedResourceDictionary` that holds the source in its `MergedDictionaries`. That keeps the cleanup rule intact and avoids copying every key. I considered threading a flag through the recursive `TintSourceDictionary`, but that adds a parameter to every recursive call only to copy resources unchanged. The wrapper is simpler and resolves to the original resource instances.

The backing field is initialized to true at its declaration. Field initializers run before the internal constructor body calls `ApplyTint`, so every existing constructor path, including the one that passes `addNoTintGroup` as false, behaves exactly as today. A null source still adds nothing in either mode. Changing tint groups or `TintColor` while disabled still triggers `ApplyTint`, which produces the untinted wrapper again. Those values take effect once tinting is re-enabled.

For example, take a source holding a `SolidColorBrush` under key "Accent" and a tint color of red. With the current code, looking up "Accent" yields `brush.Tint(red)`. With the new code and `IsTintEnabled` set to false, the lookup yields the original brush instance. Setting the property back to true yields the tinted brush again. A test should check this round trip and also check that `MergedDictionaries` holds exactly one entry after each toggle.

@@ -18,6 +18,7 @@
 		private ResourceDictionary sourceDictionary;
 		private Color tintColor;
 		private TintGroupCollection tintGroups;
+		private bool isTintEnabled = true;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TintedResourceDictionary"/> class.
@@ -97,8 +98,14 @@
 					if (oneTintGroup.Name != null)
 						tintGroups[oneTintGroup.Name] = oneTintGroup;
 
-				// Create the new "cached" resource dictionary
-				ResourceDictionary tintedDictionary = TintSourceDictionary(this.sourceDictionary, this.TintColor, tintGroups);
+				// Create the new "cached" resource dictionary, or wrap the untinted source when tinting is disabled
+				ResourceDictionary tintedDictionary;
+				if (this.isTintEnabled)
+					tintedDictionary = TintSourceDictionary(this.sourceDictionary, this.TintColor, tintGroups);
+				else {
+					tintedDictionary = new ThemedResourceDictionary();
+					tintedDictionary.MergedDictionaries.Add(this.sourceDictionary);
+				}
 
 				// Add the resource dictionaries to the collection
 				this.MergedDictionaries.Add(tintedDictionary);
@@ -190,6 +197,20 @@
 			private set { this.tintGroups = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the tint is applied to the resources of the source dictionary.
+		/// </summary>
+		/// <value><c>true</c> if the resources are tinted; otherwise, <c>false</c>. The default value is <c>true</c>.</value>
+		public bool IsTintEnabled {
+			get { return this.isTintEnabled; }
+			set {
+				if (this.isTintEnabled == value)
+					return;
+				this.isTintEnabled = value;
+				this.ApplyTint();
+			}
+		}
+
 		#endregion
 	}
 }
